The range collection can only batch the three operations it ships with, each with a private on/off flag. Callers that need a mixed batch, such as removing some items, inserting others and moving a few, still get one notification per step, and bound lists redraw on every step. If any step throws, the flag stays set and the collection never raises anything again.

Callers should be able to open their own batch, nestable, with any of the normal mutators inside it. They should get one Reset at the end, and only if something changed. A failure part way through must leave notifications working.

As a visible side effect, RemoveRange should stay silent when none of the given items were present.

Today the class silences itself with a single boolean, `_suppressNotification`. Each of AddRange, Replace and RemoveRange sets it to true, runs its loop of inherited Add, Clear or Remove calls, and sets it back to false. Then it raises Count, Item[] and one collection event by hand. The two overrides simply drop everything while the flag is true. That is enough for the three fixed operations, but it gives callers nothing to work with. A view model that wants to trim a selection and then append to it calls RemoveRange and then AddRange, which gives two Resets. If it also wants a Move or an indexer set in the same step, each of those raises its own event on top.

The boolean has two deeper problems. First, it cannot nest: if batches could be combined, the inner one would clear the flag while the outer one still expects silence. Second, it is not exception safe. The assignment back to false is a plain statement after the loop. If an Add or Remove throws, for instance from a subclass override of InsertItem, or from a Clear that trips the reentrancy check, the flag stays true. Every later change on that instance is then dropped, and the bound view quietly drifts out of sync with the data.

So I want a batch that callers can open themselves, that nests, that survives exceptions, and that reports only when something actually changed. I expose it as a public SuspendNotifications method returning an IDisposable. Callers will use it in a using block, and the three built-in methods are rewritten on top of it, so there is one suppression mechanism instead of three hand-rolled copies.

The boolean becomes a depth counter, `_suppressionDepth`, plus a `_changedWhileSuppressed` flag. OnCollectionChanged records that a change happened and returns while the depth is above zero. OnPropertyChanged drops while the depth is above zero. I only record on the collection event because the inherited mutators always raise a collection event alongside their Count and Item[] changes, so that one signal is enough. Opening a batch calls CheckReentrancy first and then increments the depth. This way a handler that tries to start a batch while several handlers are listening fails before the counter moves.

Closing lives in a private EndSuppression. It decrements the depth. Only when the depth reaches zero and a change was recorded does it clear the flag and raise Count, Item[] and Reset. Those calls go through the same overrides and now pass, because the depth is zero. Inner scopes therefore never report anything; the outermost one reports once. The returned scope object is a small nested class that holds the owner and nulls it on the first Dispose. That makes a second Dispose harmless instead of driving the depth negative and silencing the collection in the other direction. Because the scope is disposed from a using block, the depth comes back down even when the loop throws. A partial batch still ends in a Reset, so a view that missed the individual steps rebuilds from the real state.

I considered keeping the boolean and wrapping each method in try/finally. That fixes the stuck flag but gives callers nothing new and still cannot nest. I also considered a single generic "run this action silently" helper, but a disposable scope reads more naturally at call sites and lets callers mix awaits or conditionals inside the batch.

AddRange keeps its existing promise for a single item: one Add event at the old end index. Rather than reproduce that by hand, a one-item AddRange simply calls Add. The inherited Add already raises Count, Item[] and an Add event carrying the item and its index. For a collection of three items, AddRange with one new item therefore still reports Add at index 3, exactly as today. For several items the loop runs inside a scope. Adding d and e to a, b, c gives Count, Item[] and one Reset, the same sequence as now. Empty input still returns early without raising, and the ToList materialization stays. The reader of InventoryItemListViewModel calls AddRange with filtered, ordered sequences, and those see no difference. If AddRange runs inside a caller's open scope, its single-item Add is swallowed and recorded like anything else, and the outer scope reports the Reset.

Replace runs Clear and the Add loop inside one scope. The inherited Clear raises its reset whether or not the list was empty, so the change flag is always set and Replace still always ends with Count, Item[] and Reset, even for empty input. Its comment stays accurate, and I add the reason.

RemoveRange is where callers will notice a difference. Remove on an absent item returns false without touching the list, so nothing is recorded. Take a, b, c and remove x and y. Today that raises Count, Item[] and a Reset even though nothing changed. With the scope it raises nothing at all. If at least one item is present, the result is the same as before: Count, Item[] and one Reset. I still use Reset rather than per-item Remove events, because removed positions need not be contiguous. I update the comment to state the silent case, and the header comment to describe the counter and the public batch instead of the shared flag.

One edge case remains: the reporting happens after the depth is already zero, so a handler of the final Reset may itself start a new batch or mutate the list, and that works normally. An exception thrown by a handler during that final report leaves the depth at zero and the flag cleared, so the collection keeps working.

Tests should pin down several behaviours. Nested scopes raise exactly one Count, Item[], Reset sequence, and only when the outer scope closes. A scope with no changes, and a RemoveRange of only absent items, raise nothing. A single-item AddRange raises an Add event at the previous Count. Disposing a scope twice leaves later Adds notifying normally. Finally, a collection whose InsertItem throws on the second of three items still raises a Reset from AddRange and then notifies on a following plain Add.

@@ -1,8 +1,9 @@
 /*
  * Lets a batch of additions, removals or a full replacement raise one collection-changed event
- * instead of one per item. A shared flag silences the inherited per-item notifications during each
- * loop. Once the flag is cleared, each method raises Count and indexer property changes, then one
- * collection event, and these pass through the same filtering overrides.
+ * instead of one per item. Callers can also open their own nestable batch with SuspendNotifications
+ * and use any inherited mutator inside it. While a batch is open, per-item notifications are
+ * dropped but remembered. When the outermost batch ends, Count and indexer property changes and
+ * one Reset are raised, only if something changed, even if the batch ended with an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -16,27 +17,42 @@
     public class RangeObservableCollection<T> : ObservableCollection<T>
     {
         /// <summary>
-        /// While true, the overrides drop all notifications, including those from Add, Remove and
-        /// Clear.
+        /// Number of open batches. While above zero, the overrides drop all notifications, including
+        /// those from Add, Remove and Clear; a dropped collection change is remembered.
         /// </summary>
-        private bool _suppressNotification = false;
+        private int _suppressionDepth = 0;
+        private bool _changedWhileSuppressed = false;
         const string CountString = "Count";
         const string IndexerName = "Item[]";
 
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
-            if (!_suppressNotification)
+            if (_suppressionDepth > 0)
             {
-                base.OnCollectionChanged(e);
+                _changedWhileSuppressed = true;
+                return;
             }
+
+            base.OnCollectionChanged(e);
         }
 
         protected override void OnPropertyChanged(PropertyChangedEventArgs e)
         {
-            if (!_suppressNotification)
+            if (_suppressionDepth == 0)
             {
                 base.OnPropertyChanged(e);
             }
+        }
+
+        /// <summary>
+        /// Opens a batch that lasts until the returned scope is disposed. Scopes may nest; only the
+        /// outermost one reports, and disposing a scope twice has no further effect.
+        /// </summary>
+        public IDisposable SuspendNotifications()
+        {
+            this.CheckReentrancy();
+            _suppressionDepth++;
+            return new NotificationScope(this);
         }
 
         public void AddRange(IEnumerable<T> items)
@@ -53,19 +69,18 @@
                 return;
             }
 
-            _suppressNotification = true;
-            // Start index for a single-item Add event: with 3 existing items and 1 added, the event
-            // reports it at index 3. Several items raise a Reset.
-            var previousCount = this.Count;
-            foreach (var i in data) this.Add(i);
-            _suppressNotification = false;
+            // A single item goes through Add itself: with 3 existing items and 1 added, the Add
+            // event reports it at index 3. Several items raise a Reset when the batch closes.
+            if (data.Count == 1)
+            {
+                this.Add(data[0]);
+                return;
+            }
 
-            //notify of change
-            this.OnPropertyChanged(new PropertyChangedEventArgs(CountString));
-            this.OnPropertyChanged(new PropertyChangedEventArgs(IndexerName));
-            this.OnCollectionChanged(data.Count == 1
-                ? new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, data[0], previousCount)
-                : new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            using (this.SuspendNotifications())
+            {
+                foreach (var i in data) this.Add(i);
+            }
         }
 
         public void Replace(IEnumerable<T> items)
@@ -75,16 +90,13 @@
             if (items == null) throw new ArgumentNullException(nameof(items));
 
             // Unlike the other methods there is no empty check, so empty input clears the list and
-            // still raises a Reset.
+            // still raises a Reset, because Clear always counts as a change.
             var rangeList = items.ToList();
-            _suppressNotification = true;
-            this.Clear();
-            foreach (var i in rangeList) this.Add(i);
-            _suppressNotification = false;
-
-            this.OnPropertyChanged(new PropertyChangedEventArgs(CountString));
-            this.OnPropertyChanged(new PropertyChangedEventArgs(IndexerName));
-            this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            using (this.SuspendNotifications())
+            {
+                this.Clear();
+                foreach (var i in rangeList) this.Add(i);
+            }
         }
 
         public void RemoveRange(IEnumerable<T> items)
@@ -100,14 +112,49 @@
                 return;
             }
 
-            _suppressNotification = true;
-            // Absent items are skipped; Reset is raised because removed positions need not be
-            // contiguous.
-            foreach (var i in data) this.Remove(i);
-            _suppressNotification = false;
+            // Absent items are skipped; if none were present nothing is raised. Otherwise Reset is
+            // raised because removed positions need not be contiguous.
+            using (this.SuspendNotifications())
+            {
+                foreach (var i in data) this.Remove(i);
+            }
+        }
+
+        private void EndSuppression()
+        {
+            _suppressionDepth--;
+            if (_suppressionDepth > 0 || !_changedWhileSuppressed)
+            {
+                return;
+            }
+
+            _changedWhileSuppressed = false;
             this.OnPropertyChanged(new PropertyChangedEventArgs(CountString));
             this.OnPropertyChanged(new PropertyChangedEventArgs(IndexerName));
             this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
+
+        private sealed class NotificationScope : IDisposable
+        {
+            private RangeObservableCollection<T> _owner;
+
+            public NotificationScope(RangeObservableCollection<T> owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call closes the batch, so the depth cannot be unbalanced.
+                var owner = _owner;
+                if (owner == null)
+                {
+                    return;
+                }
+
+                _owner = null;
+                owner.EndSuppression();
+            }
+        }
     }
 }
